Obstacles are meant to start over every time they are enabled again, but the reset in OnEnable is unreliable. A saved position or scale of exactly Vector3.zero is treated as "not saved", so an object whose starting local position is the origin is never moved back. A trigger distance of 0 is never restored either. The collider centre that the one-sided stretch moves stays moved, and the up-and-down bounce resumes in whatever direction it last had. Only the first two sliding pieces are handled. A re-enabled obstacle should look and behave exactly as it did the first time.

This component drives four kinds of motion, and Start captures the state each of them begins from. It copies the three trigger distances into distance2, distance3 and distance4, the swing object's local position into objV3, the two sliding pieces into open0 and open1, the stretched object's scale into unilateralV3, and the single mover's local position into oneMoveV3. OnEnable is supposed to put all of this back so that a reused obstacle starts over. It can only do that when it can tell that Start has already run, and today it guesses.

The guess is the cause of every problem here. OnEnable treats a zero value as "nothing captured yet". Each distance is restored only if its copy is non-zero, and each position or scale only if it differs from Vector3.zero. The first enable does come before Start, so zeroes do mean "not captured" on that call. On every later enable, though, a zero is a real captured value that gets thrown away. The existing comments already admit this: an object that starts at the origin is not restored, and a distance captured as 0 is never written back.

The origin case is common. Child objects very often sit at local (0, 0, 0). Take OneMove.obj at local (0, 0, 0) with endV3 at (0, 0, 5). During play, OneMoveIng moves it to (0, 0, 5). On the next enable oneMoveV3 equals Vector3.zero, so the restore is skipped. The moment the ball comes within OneMove.distance, MoveTowards finds the object already at its target, so the move never plays again. The swing object has the same flaw through objV3, and the sliding pieces through open0.

Some state is not reset at all. When the one-sided stretch finishes, UnilateralIng sets the BoxCollider centre to (−0.5, 0.5, 0), and nothing ever restores it. If the collider started at (0, 0.5, 0), a re-enabled obstacle keeps the shifted collider while its scale goes back to unilateralV3. The collision shape then no longer matches the visible object. UpOrDownUseFlag is also left at whatever it was. If the bounce was heading the other way (−1) at disable time, it restarts that way, whereas a fresh object starts at 1.

The sliding pieces are a separate weakness. Start and OnEnable index openObjList[0] and [1] directly, and OnEnable carries a note that the list needs two entries whenever it is not empty. The reset handles exactly two pieces and ignores any others.

I want one explicit piece of state in place of the sentinels: a flag that Start sets once it has captured everything. OnEnable then restores unconditionally whenever the flag is set and skips restoring otherwise. The first enable keeps its current behaviour, because the inspector values and scene positions stand. Every later enable puts back exactly what Start saw, including zeros. I keep the restore in its own method so OnEnable reads as restore, re-activate, clear the runtime flags, with the position and scale restores moved ahead of the flag clearing.

I considered keeping the sentinels and adding a separate "was saved" bool per field. That gives the same result with seven flags instead of one, and it still leaves the two-entry assumption in place. A single flag set at the end of Start matches how the state is actually captured: all at once, in one place.

Removing the zero check brings back one case that the sentinel happened to cover. Suppose obj, unilateral.obj or OneMove.obj is null at Start and assigned later. Then objV3 and its siblings still hold their defaults. An unconditional restore would snap the newly assigned object to the origin, or set its scale to zero. To avoid that, Start remembers which object it saved each value for, in savedObj, savedUnilateralObj and savedOneMoveObj. The restore applies only when the current object is that same one. An object swapped in later is left where it is.

For the sliding pieces, I replace open0 and open1 with a list holding the starting local position of every entry, filled in list order in Start. The restore loop runs up to the shorter of the two lists, so it cannot index past either. Start no longer throws on a one-entry list. The slide in Update still reads entries 0 and 1, and making the motion itself general is a different task. So I move the note about needing two entries next to that code, where it is still true, and add that a reset now covers every entry.

For the collider, Start keeps the BoxCollider it finds on the object and its centre. The restore writes that centre back if a collider was found. UnilateralIng keeps its own GetComponent calls, which return the same component. It needs no change beyond its comments, which should now say the shifted centre lasts only until the next enable. OnEnable also sets UpOrDownUseFlag back to 1, alongside the other runtime flags it already clears, and the field gets a note saying so.

Here is the stretch case with concrete values. The unilateral object starts with scale (1, 1, 1) and the collider centre at (0, 0.5, 0). After the non-looping stretch with positive speed, the x scale has reached at least 1 + distance − 0.2 and the centre is (−0.5, 0.5, 0). On re-enable today, the scale goes back to (1, 1, 1) but the centre stays at (−0.5, 0.5, 0). With the new restore, both go back, and the stretch can play again exactly as the first time because unilateralBool2 is cleared as before. In the OneMove example, the object now returns to (0, 0, 0) on re-enable and slides to (0, 0, 5) again when the ball comes in range.

Some behaviour stays as it is. Start still zeroes _increaseNum4, and the swing centre X and Y are still captured in the same place. Callers elsewhere read OneMove.obj, OneMove.oneMoveBool, distance, speed and endV3. None of these public members changes name or type, and no serialized field is renamed or retyped, so existing scenes and prefabs load unchanged. The only visible difference is that more state is restored on re-enable: distances of 0, objects at the origin, every sliding piece, the collider centre and the bounce direction. The class summary and the OneMoveIng comment both say what happens at the next enable, so I update them to describe the restore.

A play-mode test should cover these cases. Place OneMove.obj at local origin, run it to endV3, then disable and enable, and check that it is back at the origin. Give openObjList three entries and check that all three return. Finish a non-looping stretch and check that the collider centre returns to its starting value. Set distance to 0 in the inspector, change it at runtime, and check that it reads 0 after re-enable. Finally, assign OneMove.obj only after Start, and check that re-enabling leaves that object's position untouched.

@@ -52,7 +52,8 @@
 /// <summary>
 /// Drives up to four obstacle motions: a side-to-side or up-and-down swing of obj, two pieces
 /// sliding apart, a one-sided stretch, and a single move to a fixed point. Each starts when the
-/// ball comes within a trigger distance along z and stays on until the next OnEnable.
+/// ball comes within a trigger distance along z and stays on until the next OnEnable, which
+/// puts back the trigger distances, positions, scale and collider centre that Start saved.
 /// </summary>
 public class Obstacles : MonoBehaviour
 {
@@ -78,6 +79,7 @@
     public float disUpOrDown = 1.1f;
     [Header("保存移动物体的坐标数据")]
     private Vector3 objV3 = Vector3.zero;
+    // Direction of the up-and-down bounce; every enable sets it back to 1, as on the first run.
     private int UpOrDownUseFlag=1;
 
 
@@ -112,8 +114,17 @@
     private float unilateral_d2;
 
 
-    Vector3 open0 = Vector3.zero;
-    Vector3 open1 = Vector3.zero;
+    // Starting local positions of the openObjList entries, in list order.
+    List<Vector3> openStartList = new List<Vector3>();
+    // Set once Start has saved the starting state; OnEnable restores only after that.
+    private bool startStateSaved;
+    // The objects the starting state was saved for; one assigned later is left where it is.
+    private GameObject savedObj;
+    private Transform savedUnilateralObj;
+    private Transform savedOneMoveObj;
+    // The collider and its centre at Start; the one-sided stretch moves the centre when it ends.
+    private BoxCollider startCollider;
+    private Vector3 colliderCenterV3;
     private int TriggerDistance;
     float distance2;
     float distance3;
@@ -127,20 +138,12 @@
 
     void OnEnable()
     {
-        // The copies are still zero on the first enable, which comes before Start, so the
-        // inspector values stand. Later enables put back the distances captured in Start. A
-        // distance captured as 0 is never written back.
-        if (distance2 != 0)
-        {
-            distance = distance2;
-        }
-        if (distance3 != 0)
-        {
-            unilateral.triggerDistance = distance3;
-        }
-        if (distance4 != 0)
-        {
-            OneMove.distance = distance4;
+        // The first enable comes before Start, so nothing has been saved yet and the inspector
+        // values and starting positions stand. Every later enable puts back exactly what Start
+        // saved, including a distance of 0 and an object that starts at the origin.
+        if (startStateSaved)
+        {
+            RestoreStartState();
         }
         this.gameObject.SetActive(true);
         unilateral_d2 = 0;
@@ -151,25 +154,39 @@
         oneMoveOpen = false;
         UpOrDownUse = false;
         UpOrDown_Y = 0;
-        // A saved value of exactly Vector3.zero counts as not yet saved, so an object that starts
-        // at the origin is not restored.
-        if (obj != null && objV3 != Vector3.zero)
+        UpOrDownUseFlag = 1;
+    }
+
+    /// <summary>
+    /// Puts back what Start saved. Each object is restored only if it is still the one that was
+    /// saved, so an object assigned after Start is left where it is.
+    /// </summary>
+    void RestoreStartState()
+    {
+        distance = distance2;
+        unilateral.triggerDistance = distance3;
+        OneMove.distance = distance4;
+        if (obj != null && obj == savedObj)
         {
             obj.transform.localPosition = objV3;
         }
-        // openObjList needs at least two entries whenever it is not empty.
-        if (openObjList.Count != 0 && open0 != Vector3.zero)
-        {
-            openObjList[0].localPosition = open0;
-            openObjList[1].localPosition = open1;
-        }
-        if (unilateral.obj != null && unilateralV3 != Vector3.zero)
+        // Every saved piece goes back, however many the list holds.
+        for (int i = 0; i < openObjList.Count && i < openStartList.Count; i++)
+        {
+            openObjList[i].localPosition = openStartList[i];
+        }
+        if (unilateral.obj != null && unilateral.obj == savedUnilateralObj)
         {
             unilateral.obj.localScale = unilateralV3;
         }
-        if (OneMove.obj != null && oneMoveV3 != Vector3.zero)
+        if (OneMove.obj != null && OneMove.obj == savedOneMoveObj)
         {
             OneMove.obj.localPosition = oneMoveV3;
+        }
+        // The one-sided stretch moves the collider centre when it finishes.
+        if (startCollider != null)
+        {
+            startCollider.center = colliderCenterV3;
         }
     }
 
@@ -187,20 +204,29 @@
             X = obj.transform.position.x;
             Y = obj.transform.position.y;
         }
-        if (openObjList.Count != 0)
-        {
-            open0 = openObjList[0].localPosition;
-            open1 = openObjList[1].localPosition;
+        savedObj = obj;
+        // Every piece is saved, so a list of any length can be put back.
+        openStartList.Clear();
+        for (int i = 0; i < openObjList.Count; i++)
+        {
+            openStartList.Add(openObjList[i].localPosition);
         }
         if (unilateral.obj != null)
         {
             unilateralV3 = unilateral.obj.localScale;
         }
+        savedUnilateralObj = unilateral.obj;
         if (OneMove.obj != null)
         {
             oneMoveV3 = OneMove.obj.localPosition;
         }
-
+        savedOneMoveObj = OneMove.obj;
+        startCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (startCollider != null)
+        {
+            colliderCenterV3 = startCollider.center;
+        }
+        startStateSaved = true;
     }
 
     void Update()
@@ -284,6 +310,8 @@
                 }
                 if (openObjList.Count != 0 && _moveOpen)
                 {
+                    // The slide moves only the first two entries, so openObjList needs at least
+                    // two whenever it is not empty; a reset puts back every entry.
                     Vector3 tem0 = openObjList[0].localPosition;
                     Vector3 tem1 = openObjList[1].localPosition;
                     // Fixed local targets: the first piece ends at x = 3 and the second at x = −3,
@@ -352,7 +380,8 @@
                                 unilateralBool = false;
                                 if (this.gameObject.GetComponent<BoxCollider>() != null)
                                 {
-                                    // The collider ends up centred at (−0.5, 0.5, 0).
+                                    // The collider ends up centred at (−0.5, 0.5, 0) until the next
+                                    // enable puts back the centre it had at Start.
                                     this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
                                     this.gameObject.GetComponent<BoxCollider>().center = new Vector3(-0.5f, 0.5f, 0f);
                                 }
@@ -367,6 +396,7 @@
                             {
                                 unilateralBool2 = true;
                                 unilateralBool = false;
+                                // Same centre as the stretching case, also undone on the next enable.
                                 if (this.gameObject.GetComponent<BoxCollider>() != null)
                                 {
                                     this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
@@ -405,7 +435,8 @@
                     OneMove.obj.localPosition = Vector3.MoveTowards(OneMove.obj.localPosition, OneMove.endV3, step);
                     // MoveTowards returns the target exactly once it is within one step, so this
                     // equality is reached. While the ball is still in range the flag is set again,
-                    // which leaves the object at endV3.
+                    // which leaves the object at endV3 until the next enable puts it back where
+                    // Start found it.
                     if (OneMove.obj.localPosition == OneMove.endV3)
                     {
                         oneMoveOpen = false;
